A scope cursor can be given a value name, but that name never appears in its on-graph label, which shows only the formatted value. When two cursors measure the same axis, their labels look alike and the user has to guess which is which. Let callers choose to have the name shown in front of the value. Labels must stay as they are unless this is asked for.

The cursor already has a CursorValueName property, but it is a plain get and set over a field. When the label is laid out, its text is whatever AxisScaleFormatEvent returns for x or y, and that string goes straight into the TextObj. The name plays no part, so a caller who sets it sees nothing change on the graph. That matters because the program creates two X-axis cursors and two Y-axis cursors, all gray, and each pair shares one format handler. Within a pair, the value is the only thing that distinguishes one label from the other.

The format callback might look like the natural place for the name, but it receives only the number and two out parameters. It has no idea which cursor is asking, so a handler shared by a pair cannot add the right name. Giving it the cursor would change the delegate signature and break the existing subscriptions. The cursor knows its own name, so I put the name in front of the text after the callback has run, just before the TextObj is built.

I make this opt-in through a boolean, CursorValueNameVisible, which is false by default. Showing the name whenever it is non-empty would be simpler, but a caller may already set CursorValueName for its own purposes, and its labels would then change without anyone asking. The new property sits beside the name it governs. Like the name itself, it only stores a value, so a change shows the next time SetPosition lays the label out. I say so in its comment, because a caller could otherwise expect the label on screen to update at once.

Take a cursor named "A" whose handler returns "2.50 ms" for 2.5. Today the label text is "2.50 ms", and with the option off it remains so. With the option on it becomes "A: 2.50 ms". If no handler is attached, the text is empty today, and I keep it empty even with the option on, since "A: " with no value after it would be a label that says nothing. A null or empty name also leaves the text alone, so no stray colon appears. The label is centered on its point, so a longer text extends further to both sides and can reach a chart edge sooner; that is a fair price for something the caller chooses, and a short name keeps it small.

A test should pin down four cases: option off with a name set gives the bare value; option on with a name gives name, colon, space and value; option on with an empty name gives the bare value; and option on with no handler gives empty text. It should also check that both axes get the prefix, since the x and y branches meet before it is applied.

@@ -47,6 +47,19 @@
             set { cursorValueName = value; }
         }
 
+        private bool cursorValueNameVisible = false;
+
+        /// <summary>
+        /// Get and set whether the value label starts with CursorValueName, which tells apart the
+        /// labels of several cursors on the same axis.
+        /// <para>E.g, with the name "A" the label "2.50 ms" becomes "A: 2.50 ms". </para>
+        /// </summary>
+        public bool CursorValueNameVisible {
+            get { return cursorValueNameVisible; }
+            // Only stored here; like a new name, it shows at the next SetPosition.
+            set { cursorValueNameVisible = value; }
+        }
+
         private TextObj cursorValueTextObj;
 
         /// <summary>
@@ -183,6 +196,14 @@
                     } else {
                         text = this.AxisScaleFormatEvent(y, out scaleVal, out unitsStr);
                     }
+                }
+
+                // The format callback is not told which cursor it serves, so the name is put in
+                // front here. An empty text stays empty: a name without a value says nothing.
+                if (cursorValueNameVisible
+                    && !string.IsNullOrEmpty(cursorValueName)
+                    && !string.IsNullOrEmpty(text)) {
+                    text = cursorValueName + ": " + text;
                 }
 
                 cursorValueTextObj =
